Saving system settings and next-number counters looks up every entry in the database on its own, so a request with many yards costs one query per setting and usually one per counter. A new variable type listed twice in the same request also ends up as two settings of that type, and later reads may return either one.

A save that carries lists should read settings and counters at most once each, however long the lists are. A variable type repeated in a request should leave a single setting holding the last value sent. Everything else should be stored as it is today.

SaveSystemVariables walks the settings it receives and calls SystemVariableStore for each one, and that helper starts with its own FirstOrDefault on context.SystemVariables. The yard lists go through SystemVariableStoreNumbers, which calls SystemVariableStoreNumber for every counter that is not None. That method checks the Local collection and then, when nothing is tracked there, asks the database. The customer counter follows the same route at the end. The number of round trips therefore grows with the size of the payload.

A worked case makes the cost plain. Take a request with 12 settings and 10 yards with 3 counters each, all different, on a context that tracks nothing yet. The present lines run 12 lookups for the settings, 30 for the yard counters and 1 for the customer counter, 43 queries before SaveChanges is even considered. With one read of the settings and one of the counters, the same request needs 2.

The second problem is about correctness, and it comes from the same lookup. SystemVariableStore only queries the database, and a query does not return an entity that has been added but not saved. SystemVariableStoreNumber already knows this: its comment explains that without the Local check a yard listed twice would get two counters of one type. The settings side has no such protection.

Suppose variable type 7 does not exist yet and a request lists it twice, first with the value "A" and then with "B". Today both lookups come back null, so two SystemVariable entities are added, one per value. Either two rows are saved, or the save fails if the table has a unique constraint on the type, which would have to be checked. After the change the second entry finds the entity created by the first and overwrites it, leaving one row with "B".

That outcome matches what already happens when type 7 exists. Both lookups then return the same tracked entity and the last value wins. So I am not inventing a new rule for repeated types, only making a new type follow the rule an existing one has. The Id of the created row comes from the first entry, because the Id is only read when the entity is constructed; the name, value and modifying user come from the last.

The smallest repair would be to add a Local check to SystemVariableStore, as the counters have. That would cure the duplicate but leave the query per entry untouched. The opposite extreme, routing every store through a full table read, would make single-entry saves worse. I prefer to keep the single-entry helpers with their targeted lookups and give the list-shaped work a small private class, SystemVariableBatch, that lives for one request and holds the rows it has read.

The batch reads lazily. Its variables list is filled when the first setting is stored and its counter list when the first counter is stored, so a null or empty list, or a yard list containing only None entries, triggers no read at all. SaveSystemVariables creates one batch and uses it for settings, yard counters and the customer counter, which is what keeps the counter table to a single read there.

I considered narrowing the reads to the types and yards that appear in the request. For counters that means a Contains filter over nullable yard ids, with the customer counter under null, and null handling in such a filter is an easy place to go wrong. Settings and counters are probably small tables, so reading them whole and matching in memory is simpler and easier to trust. The price is that a request with only one yard counter now reads every counter, which I accept for the sake of one predictable path.

Matching in memory does not change what counts as a match. The comparisons are the same ones the queries use now, on the variable type, the number type and the yard id, so no text collation is involved. If the table already holds two rows for the same key, the first one read is updated. That is also all the present FirstOrDefault offers, since it specifies no order.

Pending counters need care. The present lookup prefers Local over the database, so a counter added on the same context before this request starts must still be found. The batch fills its list from UniqueNumbers.Local first and then appends the database rows. A counter that is already tracked can appear twice in that list, but it is the same object, and FirstOrDefault stops at the first occurrence. For settings I do not add the Local collection, because the present store does not consult it either; the batch only remembers what it has created itself.

To avoid two copies of the rules for filling an entity, I split each single-entry helper into its lookup and an apply step. SystemVariableApply and SystemVariableApplyNumber take the entity that was found, or null, create and add one when needed, assign the fields and return it. The batch then records a newly created entity in its list. The fallback to the enum name, the local server time in LastModified and the unconditional replacement of NextNumber all stay in one place each.

SystemVariableStore and SystemVariableStoreNumbers keep their names and signatures. The database update code calls SystemVariableStore to record the DataBaseVersion setting with its target value and the modifying user, and that call keeps its single lookup by type followed by the same assignments. SystemVariableStoreNumbers becomes a thin entry to a fresh batch, so anything sending yards through it gains the single read too.

Two comments have to move with the code. The header speaks of three shared helpers, which stops being true. The remark in SystemVariableStoreNumber about a yard listed twice describes a case that the batch now handles, so there it should only say why pending entities are checked first. SaveChanges is still called once at the end of SaveSystemVariables, and only when BypassSave is not set, so nothing about when data is written moves.

A test should send a new type twice and expect one setting with the second value, then do the same for a type that exists and expect its Id to be unchanged. Another should list a yard twice with the same counter type and expect one counter with the last number, and check that the customer counter is still stored under a null yard. If the test setup can count commands, it should confirm that adding yards or settings to a request does not raise the number of reads. A null settings list together with null yards should still save the customer counter.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the system's settings and the next-number counters kept per yard and for
  * customers. Settings are matched by their variable type, never by Id, and counters by number type
- * plus yard, with the customer counter kept under a null yard. The save methods share three
- * private helpers that create or update tracked entities. They call SaveChanges once at the end
- * unless the request sets BypassSave, in which case that call writes nothing.
+ * plus yard, with the customer counter kept under a null yard. The save methods share private
+ * helpers that create or update tracked entities; lists go through SystemVariableBatch, which reads
+ * each table at most once. They call SaveChanges once at the end unless the request sets
+ * BypassSave, in which case that call writes nothing.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -91,12 +92,13 @@
         {
             return Run(request, context =>
             {
-                foreach (var variable in request.SystemVariables ?? new List<SystemVariablesInformation>())
-                    SystemVariableStore(context, variable);
-                SystemVariableStoreNumbers(context, request.Yards);
+                // One batch serves all three steps, so the counters are read only once.
+                var batch = new SystemVariableBatch(context);
+                batch.StoreVariables(request.SystemVariables);
+                batch.StoreNumbers(request.Yards);
                 // The customer counter is written on every call, stored with no yard, which is
                 // where GetYardsAndVariables reads it, using whatever value the request carries.
-                SystemVariableStoreNumber(context, null, NextNumberType.Customer, request.CurrentCustomerNumber);
+                batch.StoreNumber(null, NextNumberType.Customer, request.CurrentCustomerNumber);
                 if (!request.BypassSave) context.SaveChanges();
                 return new SaveSystemVariablesResponse { Success = true };
             });
@@ -133,9 +135,15 @@
 
         private static void SystemVariableStore(FenlaRaEntities context, SystemVariablesInformation information)
         {
-            // Upsert keyed on VariableType: the sent Id is used only when a new row is created,
-            // and then an empty Id is replaced by a fresh one.
-            var variable = context.SystemVariables.FirstOrDefault(v => v.VariableType == information.VariableType);
+            // Upsert of a single variable, keyed on VariableType.
+            var stored = context.SystemVariables.FirstOrDefault(v => v.VariableType == information.VariableType);
+            SystemVariableApply(context, stored, information);
+        }
+
+        private static SystemVariable SystemVariableApply(FenlaRaEntities context, SystemVariable variable, SystemVariablesInformation information)
+        {
+            // A null variable means none is stored yet. The sent Id is used only when a new row is
+            // created, and then an empty Id is replaced by a fresh one.
             if (variable == null)
             {
                 variable = new SystemVariable { Id = information.Id == Guid.Empty ? Guid.NewGuid() : information.Id, VariableType = information.VariableType };
@@ -148,26 +156,27 @@
             // LastModified is set to local server time on every store, even when the value is
             // unchanged.
             variable.LastModified = DateTime.Now;
+            return variable;
         }
 
         private static void SystemVariableStoreNumbers(FenlaRaEntities context, List<YardsAndVariablesInformation> yards)
         {
-            // Null yard or number lists are skipped and None entries are ignored, so partial
-            // payloads are accepted.
-            foreach (var yard in yards ?? new List<YardsAndVariablesInformation>())
-                foreach (var number in yard.Numbers ?? new List<YardNumberInformation>())
-                    if (number.NumberType != NextNumberType.None)
-                        SystemVariableStoreNumber(context, yard.YardId, number.NumberType, number.NextNumber);
+            new SystemVariableBatch(context).StoreNumbers(yards);
         }
 
         private static void SystemVariableStoreNumber(FenlaRaEntities context, Guid? yardId, NextNumberType numberType, long nextNumber)
         {
             var type = (int)numberType;
-            // Entities added earlier in the same request are looked up in Local first, because a
-            // database query does not see them before SaveChanges; without this, a yard listed
-            // twice would get two counters of one type.
-            var number = context.UniqueNumbers.Local.FirstOrDefault(n => n.NumberType == type && n.YardId == yardId)
+            // Entities added earlier on the same context are looked up in Local first, because a
+            // database query does not see them before SaveChanges.
+            var stored = context.UniqueNumbers.Local.FirstOrDefault(n => n.NumberType == type && n.YardId == yardId)
                          ?? context.UniqueNumbers.FirstOrDefault(n => n.NumberType == type && n.YardId == yardId);
+            SystemVariableApplyNumber(context, stored, yardId, numberType, nextNumber);
+        }
+
+        private static UniqueNumber SystemVariableApplyNumber(FenlaRaEntities context, UniqueNumber number, Guid? yardId, NextNumberType numberType, long nextNumber)
+        {
+            var type = (int)numberType;
             if (number == null)
             {
                 // Type stores the enum name alongside its integer value.
@@ -176,6 +185,59 @@
             }
             // The sent value replaces the stored one as is, whether it is higher or lower.
             number.NextNumber = nextNumber;
+            return number;
+        }
+
+        // Stores the lists of one save request. Each table is read at most once, when its first
+        // entry is stored, and all entries are matched in memory, also against the rows that
+        // earlier entries of the request created. Like the helpers above it never saves.
+        private sealed class SystemVariableBatch
+        {
+            private readonly FenlaRaEntities _context;
+            private List<SystemVariable> _variables;
+            private List<UniqueNumber> _numbers;
+
+            public SystemVariableBatch(FenlaRaEntities context)
+            {
+                _context = context;
+            }
+
+            public void StoreVariables(IEnumerable<SystemVariablesInformation> variables)
+            {
+                foreach (var information in variables ?? new List<SystemVariablesInformation>())
+                {
+                    if (_variables == null) _variables = _context.SystemVariables.ToList();
+                    var stored = _variables.FirstOrDefault(v => v.VariableType == information.VariableType);
+                    var variable = SystemVariableApply(_context, stored, information);
+                    // Remembered so that a new type listed twice still gives one row.
+                    if (stored == null) _variables.Add(variable);
+                }
+            }
+
+            public void StoreNumbers(List<YardsAndVariablesInformation> yards)
+            {
+                // Null yard or number lists are skipped and None entries are ignored, so partial
+                // payloads are accepted.
+                foreach (var yard in yards ?? new List<YardsAndVariablesInformation>())
+                    foreach (var number in yard.Numbers ?? new List<YardNumberInformation>())
+                        if (number.NumberType != NextNumberType.None)
+                            StoreNumber(yard.YardId, number.NumberType, number.NextNumber);
+            }
+
+            public void StoreNumber(Guid? yardId, NextNumberType numberType, long nextNumber)
+            {
+                if (_numbers == null)
+                {
+                    // Counters already pending on the context come first, because the query does
+                    // not return them before SaveChanges.
+                    _numbers = _context.UniqueNumbers.Local.ToList();
+                    _numbers.AddRange(_context.UniqueNumbers.ToList());
+                }
+                var type = (int)numberType;
+                var stored = _numbers.FirstOrDefault(n => n.NumberType == type && n.YardId == yardId);
+                var number = SystemVariableApplyNumber(_context, stored, yardId, numberType, nextNumber);
+                if (stored == null) _numbers.Add(number);
+            }
         }
         #endregion
     }
